Output and input-output parameters only work in stored procedure calls when their names carry the leading colon. A parameter registered simply as p_out is written into the call under a mangled argument name, so the call cannot succeed. Names with and without the colon should both give a correct named argument. Calls whose names already carry a marker must produce the same text as today.

BuildRawParameter builds its lookup keys with x.ParameterName.Substring(1), which assumes the first character is always a marker. The appended text then uses the key on the left of the arrow and the raw ParameterName on the right. With :p_out both halves are right. With a plain p_out, both are wrong: the key loses a real letter, and the right-hand side has no colon, so Oracle would read it as an identifier and not as a bind placeholder.

Take the raw text p_id=>:p_id and an output parameter named p_out that the call does not mention. The present lines give p_id=>:p_id,_out=>p_out. With the new lines the result is p_id=>:p_id,p_out=>:p_out, exactly what :p_out gives both before and after. The damaged key also defeats the check against the call's own arguments: if the call already names p_out, the comparison is made with _out, finds nothing, and appends a second, broken argument. Two plain names such as p_total and v_total even collapse to the same key _total, and ToDictionary throws.

The rule I want is narrow: a name that begins with a letter has no marker, and every other name is treated as it is now. Simply trimming a colon would be shorter, but it would change the key for a name that starts with some other marker character, which today loses that character. Unquoted Oracle parameter names begin with a letter, so a leading letter is a safe sign that nothing needs dropping. A name starting with a double quote keeps its present treatment; I am not widening this to quoted identifiers. An empty name still reaches Substring(1) and fails as it does today.

The key and the placeholder have to follow the same rule, so I put the test in one small helper that both use. I could rewrite ParameterName on the parameter itself instead, but that object belongs to the caller, who may look up the output value by the name they gave it. Only the call text gets the colon; the parameter added to mergedParameters keeps its name. The Oracle driver probably accepts that name at bind time, but that still has to be checked against a real call. The Position assignment and the append to the merged list stay as they are.

One consequence is worth knowing: passing both :p_id and p_id in one list now yields the same key twice and throws, where before the second became _id. That is a genuine duplicate, so failing is reasonable. Tests should pin the text for p_out and :p_out, the case where the call already names p_out and nothing is appended, the p_total and v_total pair, and an input-output parameter with a plain name. They should also confirm that ParameterName is unchanged afterwards.

@@ -24,7 +24,8 @@
         protected override RoutineSyntaxTokenizer GetSqlSyntaxTokenizer(string sqlText, ISqlGenerationHelper helper) => new OracleRoutineSyntaxTokenizer(sqlText, helper);
 
         /// <summary>
-        /// Appends each unnamed output or input-output parameter as key=&gt;name. Example: raw text
+        /// Appends each unnamed output or input-output parameter as key=&gt;name, where a name
+        /// without a marker is written with a leading colon. Example: raw text
         /// p_id=&gt;:p_id and an output :p_out not among the call's arguments give
         /// p_id=&gt;:p_id,p_out=&gt;:p_out. :p_out gets a Position equal to the merged count before
         /// it is added.
@@ -35,10 +36,10 @@
 
             var sqlHelper = _dataContext.AdoDbSqlProvider.SqlGenerationHelper as OracleSqlGenerationHelper;
 
-            // Keys drop the first character of each name and compare case-insensitively, and
+            // Keys are the names without their marker and compare case-insensitively, and
             // duplicate keys throw. mergedParameters must be a List, since it is cast to one
             // below.
-            foreach (var pair in dbParameters.ToDictionary(x => x.ParameterName.Substring(1), x => x, StringComparer.OrdinalIgnoreCase))
+            foreach (var pair in dbParameters.ToDictionary(x => GetArgumentName(x.ParameterName), x => x, StringComparer.OrdinalIgnoreCase))
             {
                 // append out parameter to raw sql.
                 if (pair.Value.Direction == ParameterDirection.InputOutput || pair.Value.Direction == ParameterDirection.Output)
@@ -46,7 +47,7 @@
                     // Parameters the call already names as arguments are left to the normal merge.
                     if (!procedureParameters.Any(m => pair.Key.Equals(m.Name, StringComparison.OrdinalIgnoreCase)))
                     {
-                        parameterWord = $"{parameterWord},{pair.Key}=>{pair.Value.ParameterName}";
+                        parameterWord = $"{parameterWord},{pair.Key}=>{GetPlaceholderName(pair.Value.ParameterName)}";
                         ((AdoDbParameter)pair.Value).Position = mergedParameters.Count;
                         ((List<IAdoDbParameter>)mergedParameters).Add(pair.Value);
                     }
@@ -90,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the name has no marker in front. Unquoted Oracle parameter names begin with a
+        /// letter, so any other first character is taken as the marker.
+        /// </summary>
+        private static bool IsBareParameterName(string parameterName) => parameterName.Length > 0 && char.IsLetter(parameterName[0]);
+
+        /// <summary>
+        /// The procedure argument a parameter stands for: both :p_out and p_out give p_out.
+        /// </summary>
+        private static string GetArgumentName(string parameterName)
+        {
+            return IsBareParameterName(parameterName) ? parameterName : parameterName.Substring(1);
+        }
+
+        /// <summary>
+        /// The placeholder written into the call text: both :p_out and p_out give :p_out. The name
+        /// on the parameter itself is not changed.
+        /// </summary>
+        private static string GetPlaceholderName(string parameterName)
+        {
+            return IsBareParameterName(parameterName) ? ":" + parameterName : parameterName;
+        }
+
         protected override string GetTypeName(IAdoDbParameter adoDbParameter)
         {
             // The two time-zone timestamp types join the names that the function parser already
